The exchange document we write always carries the whole saved solution in its private part, next to the devices and articles in the public part. A receiver that only wants devices and articles still gets a block of saved data that means nothing outside the selection tool. We can already build a solution from the public part alone, but we cannot write a document that holds only that part. Please offer an export of the public part by itself, with the same settings as the full export. The full export must stay exactly as it is.

Serialize produces one kind of document today. After the business element is attached to the root, it unconditionally builds a private part around a SaveDataElement, filled with SerializationHelper.Serialize(graph), and adds that to business. Only then does it go on to the public part. None of its parameters influences this: the check state, configurator name and version, XML version, prefix and namespace all describe the document, not which parts it contains.

The reading side is already more flexible. Deserialze takes the solution from the private part and documents a null result when there is none, so a document without that part is an expected input. DeserializePublic builds a new solution from the component groups of the public part. So there are two ways to read and only one way to write, and the missing one is the writer that pairs with DeserializePublic. A caller who wants it now has to produce the full document and then cut the private element out of the tree, which means knowing element names that belong to this class.

I add SerializePublic with the same parameter list as Serialize, including the same defaults for xmlVersion, namespacePrefix and ns. The name follows the pair that already exists for reading. Both public methods become thin calls into one private builder, CreateIndustryConfiguration, which takes a withPrivatePart flag. Serialize passes true and SerializePublic passes false.

The tempting alternative is one more optional parameter on Serialize. I decide against it because the class implements IIndustryConfigurationService, and a method with an extra parameter, optional or not, no longer matches the interface member it has to implement. A separate method leaves the existing signature alone. It also reads better at the call site than a bare boolean after a long row of strings. The flag stays private, where both uses pass it by name.

Copying the body into a second method would also work, but then the root, the business element and the public part would be written in two places and could drift apart. With a shared builder the only difference between the two exports is a single if around the private part, and that is precisely the difference wanted.

When the private part is not wanted, I leave the element out entirely instead of writing an empty one. An empty private element would suggest a saved solution that is missing or broken, while the comment on Deserialze already gives absence a meaning. It also means the graph is not passed through SerializationHelper at all for the public export, so no saved data is produced only to be thrown away. Whether some receiver validates against a schema that demands the private element is something I still have to check; such a receiver simply keeps using Serialize.

Take a solution with one device named Drive A, exported without prefix or namespace. Under the present lines the business element receives the private part holding the saved data, followed by the public part, and there is no other choice. Under the new lines Serialize takes the true branch, runs the same four statements in the same position and gives the same two children in the same order. SerializePublic skips the branch, so business receives the public part and no private part, and the Drive A group appears there just as it does in the full export.

Now take the same solution with the prefix ic and a namespace given. In the full export SetNamespace is called on the private part and on its SaveData with both values, and those calls stay inside the branch with the element they belong to. In the public export there is no such element, so there is nothing to qualify. The root and the public part get the prefix and namespace through the shared lines in either case, so a reader resolves them in the same manner for both documents.

An empty solution needs no special handling: SerializePublic then still writes the public part, as Serialize does. The texts remain in the current culture, because the new method takes the same ILocaleAppComponent and hands it to the same builder. The caller of the exchange matters on the way back. The comment on DeserializePublic calls it optional, whereas Deserialze requires one, so DeserializePublic is the natural reader for the new document. I say so in the comments, and note at Deserialze that a document from SerializePublic has no saved solution to return.

Existing users are unaffected. The service is registered in the container as IIndustryConfigurationService, and the sizer model exposes it through that interface. Both keep compiling, since nothing the interface can see changes. The other side of that is that SerializePublic is reachable only through the concrete class at first. Code holding the interface gets it once the member is declared there too, which is a small follow-up outside this class.

A test should export one solution both ways with equal arguments. It should check that the full document contains a private part and the public one does not, and that the public parts are equal when compared with XNode.DeepEquals. It should repeat this with a prefix and namespace, since those are applied to each element separately. A further case should feed the public document to DeserializePublic and expect the devices back with an empty list of caller attributes; I expect that to hold from its comment, but the test is what confirms it.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads and writes the industry configuration exchange XML: the caller of the exchange, the
     /// saved solution in the private part and the devices and articles in the public part.
+    /// The public part can also be written alone, for receivers that do not use the saved solution.
     /// </summary>
     public class IndustryConfigurationService : IIndustryConfigurationService
     {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The element must hold a caller; the solution is the saved data of the private part,
-        /// null when there is none.
+        /// null when there is none, as in a document written by SerializePublic.
         /// </summary>
         public ISolutionGraph Deserialze(XElement element, out IEnumerable<KeyValuePair<string, string>> callerAttributes, string namespacePrefix = null, XNamespace ns = null)
         {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Builds a new solution from the component groups of the public part; the caller is
-        /// optional here.
+        /// optional here. This is the reading counterpart of SerializePublic.
         /// </summary>
         public ISolutionGraph DeserializePublic(XElement rootElement, out IEnumerable<KeyValuePair<string, string>> callerAttributes, string namespacePrefix, XNamespace ns = null)
         {
@@ -58,10 +59,34 @@
         /// <summary>
         /// industryConfiguration / business with the private part (the solution saved as data)
         /// and the public part (one component group per device, one component per article with
-        /// its text in the current culture).
+        /// its text in the current culture). SerializePublic writes the same document without the
+        /// private part.
         /// </summary>
         public XElement Serialize(ISolutionGraph graph, IProductService productService, ILocaleAppComponent localAppComponent, IndustryConfigurationValues.CheckStates checkStatus,
             string configuratorName, string configuratorVersion, string xmlVersion = IndustryConfigurationValues.DefaultXmlVersion, string namespacePrefix = null, XNamespace ns = null)
+        {
+            return CreateIndustryConfiguration(graph, productService, localAppComponent, checkStatus,
+                configuratorName, configuratorVersion, xmlVersion, namespacePrefix, ns, withPrivatePart: true);
+        }
+
+        /// <summary>
+        /// industryConfiguration / business with the public part alone, in the same form as
+        /// Serialize writes it. The solution is not saved as data, so only its devices and
+        /// articles can be read back, with DeserializePublic.
+        /// </summary>
+        public XElement SerializePublic(ISolutionGraph graph, IProductService productService, ILocaleAppComponent localAppComponent, IndustryConfigurationValues.CheckStates checkStatus,
+            string configuratorName, string configuratorVersion, string xmlVersion = IndustryConfigurationValues.DefaultXmlVersion, string namespacePrefix = null, XNamespace ns = null)
+        {
+            return CreateIndustryConfiguration(graph, productService, localAppComponent, checkStatus,
+                configuratorName, configuratorVersion, xmlVersion, namespacePrefix, ns, withPrivatePart: false);
+        }
+
+        /// <summary>
+        /// Builds the document for both exports. Without the private part its element is left out
+        /// as a whole, not written empty.
+        /// </summary>
+        private static XElement CreateIndustryConfiguration(ISolutionGraph graph, IProductService productService, ILocaleAppComponent localAppComponent, IndustryConfigurationValues.CheckStates checkStatus,
+            string configuratorName, string configuratorVersion, string xmlVersion, string namespacePrefix, XNamespace ns, bool withPrivatePart)
         {
             var factory = new IndustryConfigurationFactory();
 
@@ -74,10 +99,13 @@
             var businessElement = business.ToXElement();
             rootElement.Add(businessElement);
 
-            var privatePart = factory.CreatePrivateElement(new SaveDataElement(SerializationHelper.Serialize(graph)));
-            privatePart.SetNamespace(namespacePrefix, ns);
-            privatePart.SaveData.SetNamespace(namespacePrefix, ns);
-            businessElement.Add(privatePart.ToXElement());
+            if (withPrivatePart)
+            {
+                var privatePart = factory.CreatePrivateElement(new SaveDataElement(SerializationHelper.Serialize(graph)));
+                privatePart.SetNamespace(namespacePrefix, ns);
+                privatePart.SaveData.SetNamespace(namespacePrefix, ns);
+                businessElement.Add(privatePart.ToXElement());
+            }
 
             var publicPart = factory.CreatePublicElement();
             publicPart.SetNamespace(namespacePrefix, ns);
